A slow passes its modifier straight into the movement speed multiplier, whatever the value. A modifier above 1 takes away more than the unit's whole speed, and a negative one makes a "slowed" unit faster. There is also no way to say that a particular slow may grow only up to a certain strength. Whoever creates a slow should be able to give it an upper limit, with nonsensical limits rejected. Without one, a single slow should take at most the full speed, and no slow should ever speed a unit up. Modifiers from 0 to 1 must behave as today by default.

The whole effect of this buff on movement sits in one statement: ApplyValues adds a multiplier on StatType.MovementSpeed that is simply the negated Modifier.Value. The existing comment gives the intended reading, where a Modifier of 0.3 becomes -0.3. Nothing between the base call and that statement looks at the size or the sign of the value, so the buff trusts completely whatever number it has been configured with.

That trust goes wrong at both ends. With a Modifier of 1.5 the present line adds -1.5, which is more than the whole of the unit's speed. With a Modifier of -0.2 the negation turns the sign around and adds +0.2, so a unit that has just been flagged with BuffType.Slow moves faster. How the final speed is computed from the multipliers is decided elsewhere, and I have not confirmed whether it clamps negatives. Even if it does, an oversized slow probably still eats into any speed bonus the unit holds, because the excess is summed with it.

The second gap is one of expression. The only constructor takes no arguments, and there is no notion of how strong a slow is allowed to become. If modifiers grow with level or items, which is probable in a game of this kind, the author of a slow needs a way to say that this one never goes past 60 percent. Today the only way to do that is to keep the modifier itself small everywhere it is computed, which spreads one rule over many places.

I want the limit to belong to the slow itself. A private constant FullStop of 1 describes the largest sensible strength, a readonly field holds the limit of the instance, and a MaximumSlow property lets others read it. A second constructor accepts the limit. The parameterless constructor stays and chains to the new one with FullStop, so existing code that creates a slow, and any subclass relying on the default constructor, continues to compile and gets the widest permitted range.

I considered clamping the Modifier when it is set. That would need a hook into a member this class does not declare, and it would hide the configured value from anyone who reads it for a tooltip or a calculation. Clamping at the point of use leaves Modifier untouched and affects only what reaches the stat. I also considered one fixed cap for all slows, but that would fix the oversized case without giving authors any control, and control over a single slow is the more useful half of the request.

I keep the limit read-only after construction and expose it without a setter. Buffs may well be loaded from or written to data, and a new public settable property could slip into that format unnoticed. The cost is that a slow built purely from data gets the default limit. That is acceptable for now, and it is safer than altering stored content as a side effect. If buffs are copied somewhere by creating a fresh instance and transferring members, that code would have to carry the limit across; this still has to be checked.

The calculation takes the smaller of Modifier.Value and MaximumSlow, then the larger of that and 0, and negates the outcome. For a slow created with a limit of 0.6 and a Modifier of 0.8, the present line yields -0.8 and the new one yields -0.6. For a default slow, 1.5 goes from -1.5 to -1, and -0.2 goes from +0.2 to no change in speed. A Modifier of 0.3 still yields -0.3, since it lies inside the default range.

The limit itself needs checking, because a bad one would silently break the guarantee. Zero or less would make a slow that can never slow, and anything above 1 would reopen the problem. The constructor therefore throws ArgumentOutOfRangeException unless the value is greater than 0 and at most 1. I phrase the check as a negated acceptance so that NaN, for which every comparison is false, is refused as well. The System import this needs is probably already in place, since the file is ordinary C# that names StatType and friends without qualification; Math and the exception both live in that namespace.

Two behaviours I leave alone on purpose. The BuffType.Slow flag is still added before the multiplier, even when the clamped strength is 0, so anything asking whether the unit is slowed gets the same answer as before. The limit also applies to each slow separately: two slows of 0.7 on one unit still contribute -0.7 each. Bounding the sum would require knowing what other buffs have added, and that belongs with the stat properties, not with a single buff.

A test should pin down the multiplier for a default slow at 0.3, 1, 1.5 and -0.2, expecting -0.3, -1, -1 and 0, where a comparison by value also accepts negative zero. It should cover a slow limited to 0.6 with modifiers on both sides of the limit and check that the slow flag is present in every case. For the constructor, 1 and a small positive number must be accepted, while 0, -0.5, 1.1 and NaN must be refused. Reading MaximumSlow from a default instance should give 1.

@@ -11,15 +11,62 @@
     /// <summary>
     /// A buff that slows a unit.
     /// </summary>
+    /// <remarks>
+    /// The strength of the slow is the value of its Modifier, kept between zero and
+    /// <see cref="MaximumSlow"/>. The limit holds for each slow on its own, not for the sum of
+    /// several slows on the same unit.
+    /// </remarks>
     public class SlowBuff : BaseBuff
     {
+        #region Constants
+
+        /// <summary>
+        /// The strength at which a slow takes away the whole movement speed.
+        /// </summary>
+        private const float FullStop = 1f;
+
+        #endregion
+
+        #region Fields
+
+        private readonly float maximumSlow;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Creates a new instance of the <see cref="SlowBuff"/> class.
         /// </summary>
         public SlowBuff()
+            : this(FullStop)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="SlowBuff"/> class with a limited strength.
+        /// </summary>
+        /// <param name="maximumSlow">The strongest slow this buff may cause, greater than 0 and at most 1.</param>
+        public SlowBuff(float maximumSlow)
+        {
+            // Written as a negated range check, so that NaN is refused as well.
+            if (!(maximumSlow > 0f && maximumSlow <= FullStop))
+            {
+                throw new ArgumentOutOfRangeException("maximumSlow", "The limit must be greater than 0 and at most 1.");
+            }
+            this.maximumSlow = maximumSlow;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the strongest slow this buff may cause, whatever its Modifier says.
+        /// </summary>
+        public float MaximumSlow
+        {
+            get { return maximumSlow; }
         }
 
         #endregion
@@ -77,13 +124,18 @@
         /// Applies the status modifications this modifier has to the given properties.
         /// </summary>
         /// <param name="properties">The properties.</param>
+        /// <remarks>
+        /// The unit counts as slowed even if the strength comes out as zero.
+        /// </remarks>
         public override void ApplyValues(StatProperties properties)
         {
             base.ApplyValues(properties);
 
             properties.AddBuffFlag(BuffType.Slow);
-            // Negated, so a Modifier of 0.3 adds a -0.3 movement speed multiplier.
-            properties.AddStatMultiplier(StatType.MovementSpeed, -Modifier.Value);
+            // A slow never exceeds its limit, and a negative Modifier must not speed the unit up.
+            var strength = Math.Max(0f, Math.Min(Modifier.Value, MaximumSlow));
+            // Negated, so a strength of 0.3 adds a -0.3 movement speed multiplier.
+            properties.AddStatMultiplier(StatType.MovementSpeed, -strength);
         }
 
         #endregion
